On the account voucher print settings screen, pressing Close throws away whatever the user has changed since the settings were loaded or last saved, without a word. A header or footer text typed for a voucher type is gone after one wrong click. Close should ask first when the inputs differ from what was loaded or last saved, and let the user either go on closing or return to the screen with everything still in place. When nothing differs, Close should behave exactly as it does now, with no question. Saving must keep writing the same values.

The Close handler today does one thing: if somebody listens, it raises ControlCloseEvent with a Cancel result. Its own comment admits that unsaved edits stay in the inputs and are not written. The control never asks itself whether there are such edits, so it cannot warn about them.

The loss is real because this screen holds free text. A user can write a header note, a footer text and a slogan, and all three exist only in the text boxes until Save runs. The form that hosts the control subscribes to ControlCloseEvent and probably shuts itself in answer, at which point the texts are gone. So the decision has to be made before the event is raised.

To ask only when it matters, I need something to compare the inputs with. The obvious candidate is the entity kept in voucherPrintConfigEntity, but it does not fit. It is null before the first save, and it carries only the page setup; the print-on-save choice goes out in a separate PrintConfigurationEntity that the save handler builds and then forgets.

There is a worse problem with that entity. The save handler writes the inputs into it before it calls AddUpdatePrintConfiguration. If that call throws, the stored entity already holds the new texts although the write did not complete, so a comparison against it would say that nothing is unsaved at exactly the moment when the user most needs the warning.

I therefore compare the screen with the screen. One method reads all eight inputs into a small private object, and the control keeps the reading taken right after BindDetails has filled the inputs. Close takes a fresh reading and compares the two. If a stored value has no radio of its own and probably shows as a fallback, that does no harm: both readings go through the same radios, so merely opening such a configuration never counts as a change.

The alternative is a changed flag set from change events on every input. That means thirteen subscriptions, one for each radio, check box and text box, plus a way to silence them while BindDetails fills the controls, and it would still report a change after the user types a word and deletes it again. Comparing values handles both cases with no extra state.

The save handler already turns the radios into a confirmation type and a paper size. I move those two expressions into the shared reading instead of writing them twice, because a second copy could drift until Close and Save disagree about what the screen says. The order of the checks stays: rbNone, then rbDirectPrint, then ask before print; and half page, A5, roll paper, then A4. The casts to short move to where the entities are filled, so the numbers sent are the ones sent today.

After a successful save the reading that was just written becomes the new point of comparison. I set it after AddUpdatePrintConfiguration returns and before SaveAccountEvent is raised. A failed write leaves the old reading in place, so Close still warns, and a handler of the save event finds the control already clean.

The question offers two answers only: close without saving, or stay. I considered a third that saves and then closes, but saving raises SaveAccountEvent, and the host probably closes its form on that event too. Raising ControlCloseEvent right after it could then overwrite a Yes result with Cancel, and not raising it would leave the window open if the host does not close on save. Returning the user to the screen, where Save is at hand, avoids guessing. No is the default button, so a hurried Enter keeps the work.

Take a voucher type whose header note loads as "Office copy", and a user who changes it to "Customer copy" and presses Close. Under the present lines ControlCloseEvent goes out at once with Cancel and the new text is lost. Under the new lines the two readings differ in HeaderNote, the question appears, No returns before the event with "Customer copy" still in the box, and Yes raises the same event with the same Cancel result as today.

Now take a user who opens the screen with A4 selected, clicks A5, clicks A4 again and presses Close. The present lines raise the event directly, and so do the new ones, because both readings hold PaperSizeEnum.A4Size and every other value is equal. If the same user leaves A5 selected and saves, the point of comparison moves to A5, and a later Close is silent as well.

Close can in principle be pressed before BindDetails has run, or after it has failed partway. There is no reading to compare with then, so I treat that as nothing to warn about and let the screen close. Blocking the exit from a screen that could not load would be the wrong way to fail. I take the reading before the title lookup, so a failure there does not cost the user the warning.

Two things remain to be checked by hand. The window's own close box probably belongs to the host form and does not pass through btnClose_Click, so this covers the Close button only. Also, stored notes that contain line breaks should be opened and closed untouched, since some text controls hand back line breaks in a different form once they are on screen, and that would bring up a needless question.

A test should pin down that an untouched screen raises ControlCloseEvent without asking, that a change in any one of the eight inputs brings up the question, that No raises no event and keeps the inputs, and that Yes raises exactly one event with Cancel. It should also cover a save followed by Close, which must be silent, and a save whose write throws followed by Close, which must ask. For the save itself, each radio should still produce the same stored confirmation type and page size. The file comment that says Close only raises the event also needs to tell the new story.

@@ -4,8 +4,9 @@
  * type id. BindDetails must run before any save, because it records both keys, fills the radios,
  * check boxes and texts from what is stored, and keeps the stored page setup entity in a field.
  * btnSave_Click reads the inputs back, writes both parts in one AddUpdatePrintConfiguration call,
- * keeps the written entity and raises SaveAccountEvent. Close only raises ControlCloseEvent with
- * Cancel and saves nothing.
+ * keeps the written entity and raises SaveAccountEvent. Close saves nothing: it raises
+ * ControlCloseEvent with Cancel, but asks first when the inputs differ from what was last loaded
+ * or saved, and raises nothing when the user chooses to stay.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,46 @@
         /// </summary>
         PrintVoucherConfigurationEntity voucherPrintConfigEntity;
 
+        /// <summary>
+        /// The values of all inputs of the screen at one moment.
+        /// </summary>
+        private sealed class PrintInputs
+        {
+            public PrintConfirmationEnum ConfirmationType { get; set; }
+            public PaperSizeEnum PageSize { get; set; }
+            public string HeaderNote { get; set; }
+            public string FooterText { get; set; }
+            public string Slogan { get; set; }
+            public bool ShowPrintDate { get; set; }
+            public bool PrintPageNumber { get; set; }
+            public bool PrintOnLetterHead { get; set; }
+
+            /// <summary>
+            /// True when every input has the same value in both readings.
+            /// </summary>
+            public bool SameAs(PrintInputs other)
+            {
+                return ConfirmationType == other.ConfirmationType
+                    && PageSize == other.PageSize
+                    && HeaderNote == other.HeaderNote
+                    && FooterText == other.FooterText
+                    && Slogan == other.Slogan
+                    && ShowPrintDate == other.ShowPrintDate
+                    && PrintPageNumber == other.PrintPageNumber
+                    && PrintOnLetterHead == other.PrintOnLetterHead;
+            }
+        }
+
+        /// <summary>
+        /// The inputs as they were after the last load or successful save, or null before
+        /// BindDetails has filled them. btnClose_Click compares the screen with it.
+        /// </summary>
+        PrintInputs baselineInputs;
+
+        /// <summary>
+        /// Raised by Close with Result Cancel; not raised when the user chooses to keep unsaved
+        /// changes on screen.
+        /// </summary>
         public event EventHandler<WindowCloseEventArgs> ControlCloseEvent;
         /// <summary>
         /// Raised only after AddUpdatePrintConfiguration returns, with DialogAnswer Yes and the
@@ -113,6 +154,9 @@
                         break;
                 }
             }
+            // Read back from the controls, not from the entities, so that a stored value shown by
+            // a fallback does not count as a change made by the user.
+            baselineInputs = ReadInputs();
             // If the voucher type is not found, the designer title "Configure Print" stays.
             var voucherTypeEntity = new SystemOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
                 .GetVoucherType(voucherTypeId);
@@ -122,24 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the screen shows now. Save writes these values and Close compares them, so
+        /// both always agree on what the inputs mean.
+        /// </summary>
+        private PrintInputs ReadInputs()
+        {
+            return new PrintInputs
+            {
+                // The checks run in order, and Ask Before Print is the fallback. If rbNone is
+                // checked the result is DoNotPrint; if only rbConfirmPrint is checked, both tests
+                // fail and the result is PrintAfterConfirmation.
+                ConfirmationType = rbNone.Checked ? PrintConfirmationEnum.DoNotPrint
+                    : rbDirectPrint.Checked ? PrintConfirmationEnum.PrintDirectly : PrintConfirmationEnum.PrintAfterConfirmation,
+                // Same pattern for paper size: A4 is the result whenever none of the other three
+                // radios is checked.
+                PageSize = rbHalfPage.Checked ? PaperSizeEnum.HalfSizeLandScape
+                    : rbPaperSizeA5.Checked ? PaperSizeEnum.A5Size
+                    : rbRollPaper.Checked ? PaperSizeEnum.RollPaper : PaperSizeEnum.A4Size,
+                HeaderNote = txtHeaderNote.Text,
+                FooterText = txtFooterText.Text,
+                Slogan = txtSlogan.Text,
+                ShowPrintDate = chkPrintDateTime.Checked,
+                PrintPageNumber = chkPrintPageNumber.Checked,
+                PrintOnLetterHead = chkPrintOnLetterHead.Checked
+            };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The checks run in order, and Ask Before Print is the fallback. If rbNone is checked
-            // the result is DoNotPrint; if only rbConfirmPrint is checked, both tests fail and
-            // PrintAfterConfirmation is stored.
-            short confirmationType = rbNone.Checked ? (short)PrintConfirmationEnum.DoNotPrint
-                : rbDirectPrint.Checked ? (short)PrintConfirmationEnum.PrintDirectly : (short)PrintConfirmationEnum.PrintAfterConfirmation;
-            // Same pattern for paper size: A4 is stored whenever none of the other three radios is
-            // checked.
-            var pageSize = rbHalfPage.Checked ? PaperSizeEnum.HalfSizeLandScape
-                : rbPaperSizeA5.Checked ? PaperSizeEnum.A5Size
-                : rbRollPaper.Checked ? PaperSizeEnum.RollPaper : PaperSizeEnum.A4Size;
+            var inputs = ReadInputs();
             var printConfigEntity = new PrintConfigurationEntity
             {
                 BusinessId = GlobalVariables.BusinessId,
                 DefaultReportFileName = string.Empty,
                 ParentVoucherTypeId = (short)parentVoucherType,
-                PrintConfirmationType = confirmationType
+                PrintConfirmationType = (short)inputs.ConfirmationType
             };
             // A first save starts from the defaults of the inventory print screen.
             var entity = voucherPrintConfigEntity ?? new PrintVoucherConfigurationEntity
@@ -159,13 +221,13 @@
             // bound voucher type.
             entity.VoucherTypeId = voucherTypeId;
             entity.BusinessId = GlobalVariables.BusinessId;
-            entity.HeaderExtraNote = txtHeaderNote.Text;
-            entity.FooterNote = txtFooterText.Text;
-            entity.HeaderSloganText = txtSlogan.Text;
-            entity.ShowPrintDate = chkPrintDateTime.Checked;
-            entity.PrintPageNumber = chkPrintPageNumber.Checked;
-            entity.PrintOnLetterHead = chkPrintOnLetterHead.Checked;
-            entity.PageSize = (short)pageSize;
+            entity.HeaderExtraNote = inputs.HeaderNote;
+            entity.FooterNote = inputs.FooterText;
+            entity.HeaderSloganText = inputs.Slogan;
+            entity.ShowPrintDate = inputs.ShowPrintDate;
+            entity.PrintPageNumber = inputs.PrintPageNumber;
+            entity.PrintOnLetterHead = inputs.PrintOnLetterHead;
+            entity.PageSize = (short)inputs.PageSize;
             // The stored logo and QR image are kept: no new image is sent.
             entity.LogoFileContent = null;
             entity.QRCode = null;
@@ -173,15 +235,33 @@
             // After this assignment, a second save in the same session reuses this entity instead
             // of building the defaults again.
             voucherPrintConfigEntity = entity;
+            // Moved only after the write has returned: when it throws, Close still warns.
+            baselineInputs = inputs;
             if (SaveAccountEvent != null)
             {
                 SaveAccountEvent(this, new SaveEventArgs { DialogAnswer = DialogResult.Yes, Id = Id });
             }
         }
 
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped. No is the default button, so that a
+        /// hurried Enter keeps them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this, "The changes to the print settings are not saved. Close without saving?",
+                lblTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing leaves any unsaved edits in the inputs; they are not written.
+            // Closing never writes the inputs, so the user decides first when something would be
+            // lost. Without a baseline nothing was loaded, and the screen just closes.
+            if (baselineInputs != null && !ReadInputs().SameAs(baselineInputs) && !ConfirmDiscardChanges())
+            {
+                return;
+            }
             if (ControlCloseEvent != null)
             {
                 ControlCloseEvent(this, new WindowCloseEventArgs { Result = DialogResult.Cancel });
